The collapsible panel does more work than it needs on its busiest paths. Every repaint fetches the toggle icon and draws the title, even when only the body below the strip is being repainted. Every mouse move over a panel with a title cursor reassigns the control's cursor, even when it would not change. Toggling the panel repaints the whole control, though only the strip's icon changes. The panel should look and behave exactly as it does now, but repaints that do not touch the title should be cheap, and so should mouse moves that do not change the cursor.

OnPaint is the hottest method on this control. Today it calls base.OnPaint and then, without looking at what is being repainted, asks UIconGenerator for the 16-pixel toggle image. It draws that image and then draws the title with TextRenderer.DrawText. The control is a container, and anything that invalidates a region of its body also ends up here. That includes children moving or resizing, a window sliding over the lower part of the panel, and partial exposures while the form is dragged. In all those cases the icon lookup and the text rendering run, and the results are clipped away, because nothing of the strip lies inside the clip. The fix is to look at e.ClipRectangle first and stop when it lies wholly below everything this method draws.

What "everything this method draws" covers needs care. The obvious bound is titleArea, but the title text can reach past it. The text is drawn from the point TitlePadding.Left + 16 + 9, TitlePadding.Top + 8 with VerticalCenter, and with a Point overload I would rather not rely on exactly how the vertical centring is applied. So I take the bottom of the painted band as the larger of titleArea.Bottom and the text origin's y plus Font.Height. That is conservative whether the text hangs from that point or is centred on it. The strip always starts at y = 0 and spans the full width, so only the clip's Top has to be compared. That also means I do not depend on titleArea.Width, which OnResize keeps in step anyway. I put this bound in a small private property so that OnPaint and the IsOpen setter use the same figure.

While I am in OnPaint, the two draw positions are recomputed from TitlePadding on every paint, including the Padding struct copies the getter hands out. Both positions depend only on the padding, so I work them out once in the TitlePadding setter, next to where titleArea is already sized, and keep them in two private Point fields. The constructor already assigns TitlePadding = titlePadding after resetting Padding, so the fields are filled before the first paint. The values are the same as today: with the default padding of (4, 4, 0, 2), the icon goes at (4, 4) and the text at (29, 12). The comment about x = 29 moves with the arithmetic into the setter, so it stays true.

An example with the default padding and a 260 by 110 panel, which is how the sample program builds one: the strip is 4 + 2 + 16 = 22 pixels high. With a font about 15 pixels high, the painted band ends at the larger of 22 and 12 + 15, so 27. A repaint whose clip starts at y = 40, for instance from a child in the body, now returns right after base.OnPaint. Under the present lines it fetches the icon and draws the title for nothing. A repaint whose clip starts at y = 20 still draws both, exactly as before. An empty clip is not a concern: Windows does not send a paint for an empty update region.

The base.OnPaint call stays first, so the Paint event still fires for every repaint and handlers attached by users see no difference. Background erasing happens in OnPaintBackground, which I do not touch, so the body is still cleared as it is today.

The second hot path is OnMouseMove. When TitleCursor is not Default and the panel is enabled, every mouse move assigns Cursor, either TitleCursor or Cursors.Default. As far as I know, the WinForms Cursor setter does more than store the value. When the handle exists it checks the pointer position against the window and pushes the cursor to the window again, even when the value has not changed. Mouse moves arrive in bursts, and almost all of them leave the wanted cursor where it already is.

I work out the wanted cursor exactly as now and assign it only when it differs from the current Cursor. I compare against the Cursor getter rather than tracking my own "pointer over title" flag. A flag would drift whenever TitleCursor, Enabled or Cursor is changed from outside, and it would need resets in several places. The getter always reflects the real state. It returns the inherited cursor when none is set locally, so an inherited cursor that differs from the wanted one is still overridden on the next move, as today. In one case the getter already reports the wanted cursor through inheritance while nothing is set locally, and there the assignment is skipped. The pointer sees the same cursor, so nothing visible changes.

The third spot is the IsOpen setter, which ends with a full Invalidate(). The body's appearance does not depend on isOpen. Only the toggle icon in the strip switches between toggle-right and toggle-left. Closing shrinks the control to the strip height, so nothing new is exposed below. Opening grows it back to lastKnownHeight, and the newly uncovered area is probably invalidated by the window manager, as it is for any resize of this control. So invalidating the band from y = 0 to the painted band's bottom, across the full Width, is enough. It also means the repaint that follows a toggle falls inside the region the new OnPaint check lets through. Invalidate() without arguments does not invalidate children either, so the rectangle overload changes nothing there.

I deliberately leave the Height assignments in IsOpen alone, even when the value does not change. Setting IsOpen = true on an open panel restores lastKnownHeight today, and callers may rely on that. Closing an already closed panel still snaps it back to the strip height. Those are behaviours, not waste, and the guard around lastKnownHeight stays as it is.

I also considered keeping the two toggle images around between paints. The icon lookup would then vanish from every strip repaint, not only from body repaints. But I would be guessing at how UIconGenerator manages its images and their lifetimes. The clip check removes the bulk of the calls without that risk, so I leave the lookup as it is.

A test should pin down that the drawn positions match the old formula for the default padding and for an odd one such as (10, 3, 0, 5). The expected points are (10, 3) for the icon and (35, 11) for the text, with a strip 24 pixels high. It should also check that a paint whose clip starts below the band skips drawing, and that toggling IsOpen still swaps Height between 22 and the remembered height. The existing forms test that builds a TCollapsiblePanel by type should keep passing unchanged, since no public member changes.

@@ -28,6 +28,12 @@
         private IContainer components;
         private Padding titlePadding = new(4, 4, 0, 2);
         private bool isOpen = true;
+        /// <summary>
+        /// Where the toggle icon and the title text are drawn; both follow from TitlePadding and
+        /// are worked out in its setter rather than on every paint.
+        /// </summary>
+        private Point iconLocation;
+        private Point titleLocation;
 
         [Category("Appearance")]
         [Browsable(true)]
@@ -47,21 +53,27 @@
             lastKnownHeight = Height;
         }
 
+        /// <summary>
+        /// Bottom of everything OnPaint draws: the strip, or the title text when a tall font makes
+        /// it reach below the strip. The band always starts at the top and spans the full width.
+        /// </summary>
+        private int TitleBandBottom => Math.Max(titleArea.Bottom, titleLocation.Y + Font.Height);
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
+            // Only the title band holds anything drawn here, so a repaint confined to the body,
+            // as children and partial exposures cause, skips the icon lookup and the text drawing.
+            if (e.ClipRectangle.Top >= TitleBandBottom)
+                return;
+
             // The toggle-right icon marks an open panel and toggle-left marks a closed one.
             Image image = UIconGenerator.GetImage(IsOpen ? "toggle-right" : "toggle-left", 16, UIconGenerator.IconState.Unknown);
-            e.Graphics.DrawImage(image, new Point(TitlePadding.Left, TitlePadding.Top));
+            e.Graphics.DrawImage(image, iconLocation);
 
             if (!string.IsNullOrWhiteSpace(Title))
-            {
-                // Text starts 9 pixels past the 16-pixel icon; with the default left padding of 4
-                // that is x = 29.
-                int position = TitlePadding.Left + 16 + 9;
-                TextRenderer.DrawText(e.Graphics, Title, Font, new Point(position, TitlePadding.Top + 8), ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
-            }
+                TextRenderer.DrawText(e.Graphics, Title, Font, titleLocation, ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -78,7 +90,13 @@
             // TitleCursor appears over the title only if it is not Default.
             if (TitleCursor != Cursors.Default)
                 if (Enabled)
-                    Cursor = (titleArea.Contains(e.Location)) ? TitleCursor : Cursors.Default;
+                {
+                    // Assigning Cursor re-applies it to the window even when it is unchanged, so
+                    // it is assigned only when the wanted cursor differs from the current one.
+                    Cursor wanted = (titleArea.Contains(e.Location)) ? TitleCursor : Cursors.Default;
+                    if (Cursor != wanted)
+                        Cursor = wanted;
+                }
             base.OnMouseMove(e);
         }
 
@@ -113,6 +131,11 @@
                 // Paddings plus the 16-pixel icon give the strip height, which is also the height
                 // of a closed panel.
                 titleArea = new Rectangle(0, 0, Width, titlePadding.Top + titlePadding.Bottom + 16);
+                // The icon sits at the top-left padding corner. The text starts 9 pixels past the
+                // 16-pixel icon, which with the default left padding of 4 is x = 29, at 8 pixels
+                // below the top padding.
+                iconLocation = new Point(titlePadding.Left, titlePadding.Top);
+                titleLocation = new Point(titlePadding.Left + 16 + 9, titlePadding.Top + 8);
                 // Only the top padding is set, to the strip height, so docked children stay below
                 // the title.
                 Padding = new(0, titleArea.Height, 0, 0);
@@ -143,7 +166,9 @@
                         lastKnownHeight = Height;
                     Height = titleArea.Height;
                 }
-                Invalidate();
+                // Only the toggle icon depends on the state, so only the title band is repainted;
+                // any area uncovered by opening is invalidated by the resize itself.
+                Invalidate(new Rectangle(0, 0, Width, TitleBandBottom));
             }
         }
 
